Between StartProgress and ResetProgress, ResetProgress always writes a newline to standard error, even when no progress dot was printed. A wait that finishes at its first poll leaves a stray blank line on stderr. The newline should only end an actual line of dots.

ResetProgress decides whether to write a newline from the progress flag alone. That flag only says dots are allowed. Wait prints a dot only after a poll finds the condition still holding and it has slept, and only when showProgress is set. So the flag and the existence of dots on stderr are different things. If the first call of the condition already returns false, Wait returns true without printing anything. The same happens when every wait between StartProgress and ResetProgress is a WaitForTransactions, which passes showProgress as false. In both cases ResetProgress still emits Console.Error.WriteLine(), leaving an empty line on stderr for anyone capturing or watching it.

I want to track separately whether a dot has actually been written since the line began. Wait sets that marker where it writes a dot. ResetProgress ends the line only when the marker is set, then clears it along with progress. I could try to infer the state from progress alone, for example by having Wait clear progress when it returns early. That would change who may print dots in later waits, and those waits should keep the same behaviour. A second boolean beside progress is the least intrusive option, and it keeps the public StartProgress and ResetProgress signatures untouched.

I leave StartProgress as it is. Calling it again while dots are pending simply continues the same line, and ResetProgress still closes it. Calling ResetProgress without StartProgress prints nothing, as before. The doc comment on StartProgress should now say that ResetProgress ends the line of dots only if one was printed. A test should pin two cases. First, StartProgress, then a wait whose condition is false at poll 0, then ResetProgress, produces empty stderr. Second, a wait that polls several times produces dots followed by exactly one newline.

For example, take the download wait with showProgress true, interval 100 and count 60. If downloading is already false at poll 0, stderr today receives just "\n", and afterwards it receives nothing. If the condition holds for three polls and then turns false, stderr receives "...\n" both today and afterwards.

@@ -60,6 +60,7 @@
 {
 	private CommonOptions options;
 	private bool progress;
+	private bool progressDots;
 
 	public static CommonCmd CreateInstance()
 	{
@@ -145,7 +146,7 @@
 
 	/// <summary>
 	/// Between StartProgress and ResetProgress a wait that shows progress prints a dot on standard
-	/// error at each poll.
+	/// error at each poll; ResetProgress ends that line, if a dot was printed.
 	/// </summary>
 	public void StartProgress()
 	{
@@ -154,8 +155,9 @@
 
 	public void ResetProgress()
 	{
-		if (progress)
+		if (progressDots)
 			Console.Error.WriteLine();
+		progressDots = false;
 		progress = false;
 	}
 
@@ -185,7 +187,10 @@
 				return true;
 			Thread.Sleep(interval);
 			if (showProgress && progress)
+			{
 				Console.Error.Write(".");
+				progressDots = true;
+			}
 		}
 		return !condition(count);
 	}
